The quest card spells out the same steps twice. Displaying a card and unlocking it each fetch the quest's config entry, load a lock image by a bare number and fill in the content text. The start and preview buttons are also switched on and wired by two copies of the same pair of lines. Anyone changing how a card's state looks has to find and match both copies, and the meaning of the image numbers rests on a comment in only one of them. Please tidy this so each step is written once, with no change to what players see or how callers use the card.

The card has two public moments, Display and UnLock, and both do largely the same work on the same widgets. Each one takes the config from _manager.DuelCfg.Cont, picks the entry at _index out of Quests, loads a sprite from LockImgs into _lockImg and writes a string into _contentText. Only two values differ: the position in LockImgs, 0 or 1, and the string, UnlockTip or Content. Everything else is copied.

The copies make the card harder to change than it should be. The numbers 0 and 1 carry meaning, yet they are explained only by a comment inside Display, while UnLock uses a plain 1 with nothing beside it. The second half of UnLock repeats a pattern as well: set a button's game object active, then attach a listener to it, once for _startBtn and once for _viewBtn. If someone later forgets one half of that pair for a button, the result is a visible button that does nothing, or a wired one nobody can see.

I want one place for each idea. The config entry for the current card becomes a small private property, CurQuest, sitting on a Cfg property that reads _manager.DuelCfg.Cont. The two positions in LockImgs become named constants next to _rotationZ, with the explanation moved onto them. The shared image and text step becomes ShowState, which takes the position and the string. The button pair becomes EnableButton.

I considered giving ShowState a single boolean and letting it decide on the image, the text and the tilt. That reads neatly, but it would force Display to say something about the rotation, which it does not touch today. Writing zero there would override whatever angle the card's layout starts with, and it would straighten a card that has been unlocked and is displayed again. That is a visible difference nobody asked for, so the tilt stays in UnLock, and ShowState holds only what the two methods really have in common.

I also looked at one helper for every sprite load, since the decoration image uses the same LoadAsset<Sprite> call. It would save very little, and it would make me write down the element type of DecorateImgs and LockImgs as a parameter. That is probably string, but these lines do not state it. Passing an integer position into ShowState avoids the question, and the decoration load stays a single line in Display.

A similar doubt shapes EnableButton. The AddListener call on a button takes a lambda today, and it is probably an extension from the project's own helpers whose exact delegate type I would have to look up. If I handed it a UnityAction variable directly, the code would compile only if that is the type it expects. Wrapping the callback in a lambda of the same shape as the present ones keeps the call valid either way, at the cost of one extra invocation per click. UnityAction needs the UnityEngine.Events import.

Take a card with index 1. Today Display(1) puts LockImgs[0] into the lock image and the UnlockTip of Quests[1] into the content text, and UnLock then puts in LockImgs[1] and that quest's Content, turns the image by 25 degrees, and activates and wires both buttons. Afterwards Display(1) calls ShowState with _lockedImgIndex, which is 0, and the same UnlockTip, while UnLock calls it with _unlockedImgIndex, which is 1, and the same Content, then sets the same angle and calls EnableButton twice. The results match.

Index 0 is the case to watch, because the early return between the two buttons is what keeps the first quest from offering a card preview. For that card UnLock activates _startBtn, sees _index equal to 0 and leaves, so _viewBtn is never touched. I keep that check exactly where it is and do not fold it into the helper, since it is a rule about quests and not about buttons.

Some finer points of order and timing need care. Both click handlers read the _index field when the button is pressed, not when the listener is attached, and the new lambdas still capture the field in the same way. In UnLock the text is now set just before the tilt instead of just after it, which cannot be seen since both happen in the same call. Cont is read a little more often within a call; it is probably a cheap accessor, but I should confirm that before merging.

Nothing outside the class has to move. The tutorial panel builds an array of QuestItem and fills it through GetComponent, and the signatures of Display and UnLock stay as they are. The guard on _isUnLock also stays ahead of everything in UnLock, so a second call still returns early and no listener is attached twice.

A play test already clicks the preview and start buttons of QuestItem[1], which exercises both EnableButton calls. What I would want pinned down besides that is the first card: after unlocking, its start button is active and its preview button has not been switched on. A check that a locked card shows UnlockTip with the first lock image, and an unlocked one shows Content with the second at 25 degrees, would cover ShowState and guard against the two constants being swapped.

@@ -11,6 +11,7 @@
 using Logics.Players;
 using UI.CardBattle;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI.Duel
@@ -45,6 +46,21 @@
         /// Z rotation in degrees applied to the lock image once the quest is unlocked.
         /// </summary>
         private const float _rotationZ = 25f;
+        /// <summary>
+        /// Position in LockImgs of the image shown while the quest is locked.
+        /// </summary>
+        private const int _lockedImgIndex = 0;
+        /// <summary>
+        /// Position in LockImgs of the image shown once the quest is unlocked.
+        /// </summary>
+        private const int _unlockedImgIndex = 1;
+
+        private DuelCfg Cfg => _manager.DuelCfg.Cont;
+
+        /// <summary>
+        /// Config entry of the quest this card stands for.
+        /// </summary>
+        private Quest CurQuest => Cfg.Quests[_index];
 
         protected void Awake()
         {
@@ -60,16 +76,10 @@
         {
             gameObject.SetActive(true);
             _index = index;
-            DuelCfg duelCfg = _manager.DuelCfg.Cont;
-            Quest quest = duelCfg.Quests[_index];
+            Quest quest = CurQuest;
             _titleText.text = quest.Title;
-            _decorateImg.sprite = _manager.DuelAsset.LoadAsset<Sprite>(duelCfg.DecorateImgs[_index]);
-
-
-            // LockImgs index 0 is the locked image and index 1 the unlocked one; Display always
-            // uses index 0.
-            _lockImg.sprite = _manager.DuelAsset.LoadAsset<Sprite>(duelCfg.LockImgs[0]);
-            _contentText.text = quest.UnlockTip;
+            _decorateImg.sprite = _manager.DuelAsset.LoadAsset<Sprite>(Cfg.DecorateImgs[_index]);
+            ShowState(_lockedImgIndex, quest.UnlockTip);
         }
 
         /// <summary>
@@ -80,22 +90,40 @@
             if (_isUnLock)
                 return;
             _isUnLock = true;
-            DuelCfg duelCfg = _manager.DuelCfg.Cont;
-            Quest quest = duelCfg.Quests[_index];
-            _lockImg.sprite = _manager.DuelAsset.LoadAsset<Sprite>(duelCfg.LockImgs[1]);
+            ShowState(_unlockedImgIndex, CurQuest.Content);
             _lockImg.rectTransform.localEulerAngles = new Vector3(0f, 0f, _rotationZ);
-            _contentText.text = quest.Content;
 
             //开战按钮
-            _startBtn.gameObject.SetActive(true);
             // StartQuest receives the zero-based index and converts it to a one-based quest id.
-            _startBtn.AddListener(() => { _manager.TutorialPanel.StartQuest(_index); });
+            EnableButton(_startBtn, () => { _manager.TutorialPanel.StartQuest(_index); });
 
             //除第一期外,开放查看奖励卡牌按钮
             if (_index == 0)
                 return;
-            _viewBtn.gameObject.SetActive(true);
-            _viewBtn.AddListener(() => { _manager.ViewCardPanel.Display(_index); });
+            EnableButton(_viewBtn, () => { _manager.ViewCardPanel.Display(_index); });
+        }
+
+        /// <summary>
+        /// Shows one of the LockImgs together with the content text that belongs to it. The tilt is
+        /// left to UnLock, because Display does not touch the rotation.
+        /// </summary>
+        /// <param name="lockImgIndex"></param>
+        /// <param name="content"></param>
+        private void ShowState(int lockImgIndex, string content)
+        {
+            _lockImg.sprite = _manager.DuelAsset.LoadAsset<Sprite>(Cfg.LockImgs[lockImgIndex]);
+            _contentText.text = content;
+        }
+
+        /// <summary>
+        /// Activates a button and attaches its click handler.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="onClick"></param>
+        private static void EnableButton(Button button, UnityAction onClick)
+        {
+            button.gameObject.SetActive(true);
+            button.AddListener(() => { onClick(); });
         }
     }
 }
